LowPolySurface spells out the same driver step twice. Create and Update each build the size vector from the rect, tick the driver and put its material on the image, so the tick-before-assign order that the first frame depends on is kept by hand in two places. The choice of the far-away cursor is scattered too: Update makes it when the effect is off, and CursorRectPx makes it twice more. Bring each of these rules into one place, so that a later change to what the driver is fed cannot miss a spot. Behaviour and the public members must stay as they are.

The surface does one thing over and over: it hands the driver a size and a cursor, then makes sure the image draws with the driver's material. Today that sequence exists in two versions. Create calls Tick with a Vector2 built from rt.rect.width and rt.rect.height plus FarCursor, then assigns surface.driver.Mat. Update builds the same vector from rectTr, passes a computed cursor, and assigns driver.Mat only if the image holds something else. Anyone who changes what Tick receives has to find both.

The order matters as well. The comment in Create says the tick comes before the assignment so that the first frame drawn already has the clock values and the quad size. That is a rule of the step itself, yet Update merely happens to follow it. I want one private method, Step, that takes the cursor, ticks with the rect size and then settles the material. The cursor stays a parameter because it is the only input on which the two callers really differ: creation always wants FarCursor, whatever the settings say about the cursor effect.

The two assignments are not written alike, so I have to be sure that the conditional form suits Create. If the image does not yet hold the driver's material, the comparison differs and the assignment happens, as now. If it somehow already held it, assigning it again would change nothing. So the guarded version covers both cases, and its null check on image costs nothing at creation. Step reads the image, rectTr and driver fields instead of Create's locals, so those must be set on the surface before the call; Create probably does that right after adding the component, and I will check it.

For the size I use rectTr.rect.size, which is Unity's own Vector2 of the width and height. For a rect 200 wide and 100 high, the present lines pass (200, 100) from both callers, and Step passes (200, 100) from its single line. A collapsed or zero-sized rect gives the same values either way, since neither form clamps anything.

The cursor rule is the second half of the same problem. Update picks FarCursor when CursorWanted is false, while CursorRectPx returns it once for a missing mouse and once for a failed ScreenToLocal. All three mean that there is no usable pointer, so I put them in one condition inside CursorRectPx, and Update just passes its result on. The short-circuit order has to hold: CursorWanted first, then mousePresent, then the mapping. Take a mouse resting over a surface whose effect is off. Now Update never calls CursorRectPx and ticks with FarCursor; afterwards CursorRectPx stops at its first test and returns FarCursor, still without reading the pointer position or calling ScreenToLocal. With the effect on and no mouse, both versions return FarCursor before any mapping.

The out variable pos is still safe to use below the condition, because execution only gets past the if when every part was false, which means ScreenToLocal ran and assigned it. Reading driver inside CursorRectPx adds no null risk either: Update already dereferences driver.CursorWanted at the very point where it will now make the call. The summary on CursorRectPx has to mention the switched-off effect, otherwise it would describe only part of what the method decides.

I considered having Create simply call Update, which would need no new method. That would let the first tick use a live pointer position when the effect is on, and it would hide creation behind a frame callback, so I prefer the explicit parameter. Callers such as LowPolyTheme, RecapDamageChart and UiFactory go through Create with a parent, a material and settings, and that signature does not move.

A test should pin what must not shift: after Create the image's material is the driver's Mat; after another material is put on the image, one Update restores it; and with the cursor effect off, the driver is fed FarCursor even when a mouse is present. Resizing the host between frames and checking that the next tick gets the new size would cover the shared size line.

@@ -45,10 +45,9 @@
             // modifiers the image has when each batch of sets runs.
             surface.driver.RenderMaterial = () => img != null ? img.materialForRendering : null;
             surface.driver.Apply(settings ?? LowPolyMaterial.Settings.Defaults());
-            // One Tick before the material is assigned writes the clock values and the initial
-            // quad size, so the first frame drawn already has them.
-            surface.driver.Tick(new Vector2(rt.rect.width, rt.rect.height), LowPolyMaterial.FarCursor);
-            image.material = surface.driver.Mat;
+            // The first step runs here, so the first frame drawn already has the clock values and
+            // the initial quad size.
+            surface.Step(LowPolyMaterial.FarCursor);
             return surface;
         }
 
@@ -71,32 +70,39 @@
         private RectTransform rectTr;
         private LowPolyMaterial driver;
 
+        /// <summary>One driver step: ticks it with the rect size and the given cursor, then makes sure
+        /// the image draws with the driver's material.</summary>
+        private void Step(Vector4 cursor)
+        {
+            // Ticks before the material is assigned, so the image never shows one without its values.
+            driver.Tick(rectTr.rect.size, cursor);
+            // Assigns the material on the first step, and puts it back if anything swapped the
+            // image's material since the last one.
+            if (image != null && image.material != driver.Mat)
+            {
+                image.material = driver.Mat;
+            }
+        }
+
         private void Update()
         {
             if (driver == null || driver.Mat == null)
             {
                 return;
             }
-            Vector4 cursor = driver.CursorWanted ? CursorRectPx() : LowPolyMaterial.FarCursor;
-            driver.Tick(new Vector2(rectTr.rect.width, rectTr.rect.height), cursor);
-            // Puts the driver's material back if anything swapped the image's material since the
-            // last frame.
-            if (image != null && image.material != driver.Mat)
-            {
-                image.material = driver.Mat;
-            }
+            Step(CursorRectPx());
         }
 
         /// <summary>The cursor in pixels from the rect's lower-left corner. The pointer position is
-        /// mapped into the rect through the image's canvas, or FarCursor when there is no pointer.</summary>
+        /// mapped into the rect through the image's canvas. FarCursor while the cursor effect is off,
+        /// when there is no pointer, or when the mapping fails.</summary>
         private Vector4 CursorRectPx()
         {
-            if (!Input.mousePresent)
-            {
-                return LowPolyMaterial.FarCursor;
-            }
-            if (!PreviewRig.ScreenToLocal(rectTr, image != null ? image.canvas : null,
-                                          Input.mousePosition, out Vector2 pos))
+            // The effect switch is tested first, so a surface without it never maps the pointer.
+            if (!driver.CursorWanted
+                || !Input.mousePresent
+                || !PreviewRig.ScreenToLocal(rectTr, image != null ? image.canvas : null,
+                                             Input.mousePosition, out Vector2 pos))
             {
                 return LowPolyMaterial.FarCursor;
             }
